Let a derived daisy-chain lighting module choose which views go into the preset, feature and colour picker regions. Today that set is fixed inside the module's initialization, so a variant that needs one picker fewer, or a different preset page, has to repeat the whole start-up sequence, including the main view and the activity event. A derived module should be able to add, drop or swap these views and inherit everything else. The module as it ships must register the same views in the same order as now, and the main view in the common feature region stays outside this choice.

OnInitialized does three things in one body. It registers the daisy-chain main view with CommonRegionConsts.FeatureRegion, it makes six AddViewToRegion calls for the module's own three regions, and it works out the runtime type name for the activity event. The six calls are literal statements, each with a region name string and a view type. The choice of views is therefore welded to the procedure that registers them, and there is no point where a derived class can step in and alter only the choice.

The class otherwise expects to be derived from: the comment beside referenceName says outright that a subclass is reported under its own name. Yet OnInitialized is not virtual, so a subclass that wants a different set of views has to implement the interface method again and restate the main view registration, the remaining view calls and the event. Any later change to the base sequence then has to be carried over by hand, which is easy to forget.

I separate the choice from the procedure. A protected virtual method, GetRegionViews, returns the pairs of region name and view type, and OnInitialized walks them and passes each to AddViewToRegion. Making OnInitialized itself virtual is the obvious shorter route, but it does not help much: an override that calls the base gets all six views and can only add to them, and one that does not call the base is back to copying. A boolean such as "include the custom picker" covers one variant and needs a sibling for the next one. A list that can be filtered, extended or replaced covers adding, dropping and swapping with one member.

Order matters here. Each region receives two views, and which one comes first probably decides what the user sees initially, so the result is an ordered sequence of pairs and not a dictionary keyed by region, which could not hold two entries for one name anyway. I use KeyValuePair because it is in the standard library and asks nothing of the language version, whereas tuple syntax might. The three region names become protected constants with the same string values, since a derived class that filters or adds by region needs them and should not retype the literals.

Take the module as it ships. At present the calls run as preset with EmptyPageControl, preset with the chassis lighting control, feature with DaisyChainLightingFeatureControl, feature with EmptyPageControl, then the two colour pickers. With the new method the list holds those same six pairs in that sequence, so AddViewToRegion receives identical arguments. Now take a variant without the custom colour picker. Under the present lines a derived class that inherits OnInitialized still gets six calls, the custom picker among them. Under the new lines it overrides GetRegionViews, filters that one type out of the base result, and five calls are made, while the main view and the event follow as before under the derived class's name.

The main view stays out of the list on purpose. It is registered directly with the region manager and not through AddViewToRegion, and moving it into the loop would change how it is registered. An override that returns an empty sequence is legitimate and simply leaves the three regions without views from this module; one that returns null fails in the loop, which I accept as a programming error. The module catalog adds DaisyChainLightingModule on demand by its type, and that keeps compiling because the class name and its construction are untouched. The header comment describes the six views as a fixed arrangement, so it has to mention the overridable method as well.

A test should pin the default first: the six pairs, compared in order with the exact region name strings, because XAML elsewhere probably refers to those names. A second test should derive from the module, drop one pair, and check that the region manager receives the other five plus the main view. A third could append a pair for a region of the subclass's own and confirm that it arrives last.

@@ -1,7 +1,8 @@
 /*
  * Prism module for daisy-chained lighting. It puts the daisy-chain main view in the common feature
  * region, then fills the daisy-chain preset, feature and colour picker regions, mostly with
- * Snowball view types. Each region gets two views through AddViewToRegion. After that it sends a
+ * Snowball view types. The region and view pairs come from GetRegionViews, which a derived module
+ * can override; by default each region gets two views through AddViewToRegion. After that it sends a
  * UI activity event naming the module. RegisterTypes binds the shared lighting model interface to
  * the daisy-chain model.
  */
@@ -12,6 +13,7 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXVEVO.Omen.ArticunoLightingModule
@@ -22,6 +24,29 @@
         {
             return containerProvider.Resolve<IRegionManager>();
         }
+
+        protected const string DaisyChainPresetRegion = "DaisyChainPresetRegion";
+        protected const string DaisyChainFeatureRegion = "DaisyChainFeatureRegion";
+        protected const string DaisyChainFeatureColorPickerRegion = "DaisyChainFeatureColorPickerRegion";
+
+        /// <summary>
+        /// The views this module puts in its own regions, as pairs of region name and view type in
+        /// the order they are registered. A derived module can override this to add, drop or swap
+        /// views; the main view in the common feature region is not part of it.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Type>> GetRegionViews()
+        {
+            return new List<KeyValuePair<string, Type>>
+            {
+                new KeyValuePair<string, Type>(DaisyChainPresetRegion, typeof(Views.Snowball.EmptyPageControl)),
+                new KeyValuePair<string, Type>(DaisyChainPresetRegion, typeof(Views.Snowball.SnowballChassisLightingControl)),
+                new KeyValuePair<string, Type>(DaisyChainFeatureRegion, typeof(Views.DaisyChain.DaisyChainLightingFeatureControl)),
+                new KeyValuePair<string, Type>(DaisyChainFeatureRegion, typeof(Views.Snowball.EmptyPageControl)),
+                new KeyValuePair<string, Type>(DaisyChainFeatureColorPickerRegion, typeof(Views.Snowball.SnowballColorPickerControl)),
+                new KeyValuePair<string, Type>(DaisyChainFeatureColorPickerRegion, typeof(Views.Snowball.SnowballCustomColorPicker))
+            };
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             IRegionManager regionManager = GetRegionManager(containerProvider);
@@ -29,13 +54,10 @@
 
             // Looks up the region by name before registering; a region that does not exist yet
             // gets the view registered for when it is created.
-            AddViewToRegion(regionManager,"DaisyChainPresetRegion", typeof(Views.Snowball.EmptyPageControl));
-            AddViewToRegion(regionManager,"DaisyChainPresetRegion", typeof(Views.Snowball.SnowballChassisLightingControl));
-
-            AddViewToRegion(regionManager, "DaisyChainFeatureRegion", typeof(Views.DaisyChain.DaisyChainLightingFeatureControl));
-            AddViewToRegion(regionManager, "DaisyChainFeatureRegion", typeof(Views.Snowball.EmptyPageControl));
-            AddViewToRegion(regionManager,"DaisyChainFeatureColorPickerRegion", typeof(Views.Snowball.SnowballColorPickerControl));
-            AddViewToRegion(regionManager,"DaisyChainFeatureColorPickerRegion", typeof(Views.Snowball.SnowballCustomColorPicker));
+            foreach (KeyValuePair<string, Type> regionView in GetRegionViews())
+            {
+                AddViewToRegion(regionManager, regionView.Key, regionView.Value);
+            }
 
             // The runtime type name is used, so a subclass would be reported under its own name.
             string referenceName = this.GetType().Name;
